An inline view constraint keeps its CONSTRAINT keyword and its name as two unrelated options, although in SQL the name only makes sense after the keyword. Code that renames a constraint through Copy has to remember to pass the keyword flag as well. Code that wants to drop the name can pass a plain default, which silently means "not supplied". Callers working with the base type should be able to ask whether a constraint is named, give it a name, or make it anonymous, with keyword and name always changing together. Existing Copy calls must behave as they do today.

The base class offers one public way to derive a changed constraint, which is Copy. It takes a nullable bool for the keyword and a nullable Option<SqlName> for the name, and it forwards both untouched to CopyInlineViewConstraint. The comment on that abstract method says that a null argument means the caller did not supply the value. Nothing here links the two arguments, so keeping them consistent is left entirely to whoever calls Copy.

That causes trouble in two ordinary situations. Take an anonymous constraint, with neither keyword nor name, and call Copy with only constraintName set to pk_b. The constraint argument is null, so the subclass is told that the keyword was not supplied, and the result is probably a node with a name but no CONSTRAINT in front of it. In the other direction, take a constraint named pk_a and call Copy with constraintName: default. The parameter type is the nullable form, so default is null and again means "not supplied". The caller wanted to clear the name, but the request never reaches the subclass.

With the new members, the first case becomes WithConstraintName(pk_b), which passes true for the keyword and pk_b for the name. The second becomes WithoutConstraintName(), which passes false and an empty option that is not null. The difference lies in the parameter type: WithConstraintName takes a plain Option<SqlName>, so default there is an empty option, and it only becomes nullable once it already counts as supplied. I also route WithoutConstraintName through WithConstraintName, so the rule that the keyword is present exactly when the name is present is written in one place.

I considered changing Copy itself so that it derives the keyword from the name when the keyword is null. That would alter the result for existing callers who pass only a name, and Copy is also where someone may deliberately set one member alone. Subclasses such as SfInlineViewUniqueConstraint implement CopyInlineViewConstraint by handing both arguments to their own Copy, so a changed rule in the base would also make the two Copy methods disagree. Separate members leave all of that alone and need no new override in any subclass.

HasConstraintName answers the question a caller usually asks before choosing between the two operations. It compares the stored option with its default value through EqualityComparer, which needs System.Collections.Generic. This relies on an empty option being equal to the default one, and the comment on the error constructors already treats the default as the state of a member that was never stored. An error node therefore reports false, and I say so in that comment because it follows directly from the default.

An empty name passed to WithConstraintName is the main edge case. I could reject it, but the meaning is clear enough: no name, hence no keyword. Treating it as a request for an anonymous constraint also lets a caller copy the name option from one constraint to another without testing it first. A node that has the keyword but no name reports HasConstraintName as false, and WithoutConstraintName still passes false for it, so a stray keyword is cleared as well.

The contract on CopyInlineViewConstraint has to be spelled out further, because the new members depend on the difference between null and a supplied empty value. I extend its comment to say that false and an empty option ask for the member to be cleared. The existing subclasses probably behave this way already, since their parameters are nullable for that reason, but each one still has to be checked against the wording.

Tests should use each concrete constraint kind. Naming an anonymous one should yield both keyword and name, and renaming should keep the keyword. Removing the name should leave both options empty, as should passing an empty option to WithConstraintName. A further test should pin that Copy with constraintName: default still keeps the old name. I leave the coverage exclusion off the new members, because they hold a rule worth measuring.

@@ -3,8 +3,10 @@
  * an optional constraint name. The constructors follow the usual node pattern: value constructors
  * that store both members, and error constructors from a location or raw text that leave them at
  * their defaults. The public Copy only forwards to CopyInlineViewConstraint, which each subclass
- * implements.
+ * implements. WithConstraintName and WithoutConstraintName go through the same method, but change
+ * the keyword and the name together, so that a name never stands without its CONSTRAINT keyword.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The constraint argument is a nullable bool rather than the keyword node, so each
         /// subclass decides how it maps onto Constraint. A null argument for either member means
-        /// the caller did not supply that value.
+        /// the caller did not supply that value. A constraint of false, or a constraintName that is
+        /// supplied but empty, asks for the member to be cleared.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected abstract SfInlineViewConstraint CopyInlineViewConstraint(bool? constraint, Option<SqlName>? constraintName, ICopyTrackerTokenSource trackerTokenSource);
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Error constructors store no members, so both options keep their default values.
+        /// Error constructors store no members, so both options keep their default values and
+        /// HasConstraintName is false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SfInlineViewConstraint(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -69,5 +73,31 @@
         [ExcludeFromCodeCoverage]
         public SfInlineViewConstraint Copy(bool? constraint = default, Option<SqlName>? constraintName = default, ICopyTrackerTokenSource trackerTokenSource = default) => 
             CopyInlineViewConstraint(constraint, constraintName, trackerTokenSource);
+
+        /// <summary>
+        /// True when the constraint carries a name. A CONSTRAINT keyword without a name does not
+        /// count as named.
+        /// </summary>
+        public bool HasConstraintName => IsPresent(ConstraintName);
+
+        /// <summary>
+        /// Returns a copy with the given name and the CONSTRAINT keyword in front of it. An empty
+        /// name gives an anonymous constraint, with neither keyword nor name.
+        /// </summary>
+        public SfInlineViewConstraint WithConstraintName(Option<SqlName> constraintName, ICopyTrackerTokenSource trackerTokenSource = default) => 
+            CopyInlineViewConstraint(IsPresent(constraintName), constraintName, trackerTokenSource);
+
+        /// <summary>
+        /// Returns an anonymous copy, with neither the CONSTRAINT keyword nor a name. Passing
+        /// default as the name to Copy does not do this, because there it means "not supplied".
+        /// </summary>
+        public SfInlineViewConstraint WithoutConstraintName(ICopyTrackerTokenSource trackerTokenSource = default) => 
+            WithConstraintName(default, trackerTokenSource);
+
+        /// <summary>
+        /// An option that was never given a value equals the default one.
+        /// </summary>
+        private static bool IsPresent(Option<SqlName> name) => 
+            !EqualityComparer<Option<SqlName>>.Default.Equals(name, default);
     }
 }
